A caller that needs the player to answer a confirm dialog cannot say so when pushing it. The push calls take texts, handlers and auto close, but nothing about cancelling, so the caller has to fetch the shared dialog and change it there before a separate push. That step is easy to forget, and the dialog is then silently cancelable.

Let callers state whether the dialog is cancelable as part of the push, for both kinds of handler and for the dialog that shows an item, and also when they fetch the dialog to lay it out themselves. Existing calls must behave exactly as today.

The confirm dialog is one shared object. The comment on catch_confirmDialog states the contract: the dialog is handed out, the caller lays it out, and PushConfirmDialog then fetches the same object again. When getConfirmDialog prepares it, the dialog is set cancelable through SetCancelAble(true), which is therefore the default for any push whose caller does nothing else.

The push methods do not expose that setting. Whichever one a caller picks, the parameters are the content, the title, the handlers, autoClose and, in the longest form, itemId and itemCount. A dialog the player has to answer takes two statements: fetch the dialog and call SetCancelAble(false) on it, then push. If the first is left out, the code compiles, the dialog appears and the player can cancel it. Nothing at the push call shows that a decision was missed.

Fetching first and pushing second is already an accepted way of working in this program: PopMenu.cs fetches the dialog from the manager and later calls PushConfirmDialog with its content, title and two handlers. So I do not need a new mechanism, only a way to do the cancel part of that sequence inside the push. The base class can do this without touching the abstract members, because SetCancelAble is already called here and the shared object is within reach.

The smallest building block is an overload of getConfirmDialog that takes the setting. It calls the parameterless method, applies SetCancelAble with the given value and returns the dialog. Going through the parameterless method matters: if the dialog has not been prepared yet, the defaults go on first and the caller's value lands on top of them. In the other order, a later preparation would put SetCancelAble(true) back and undo the request.

The new push forms then consist of that fetch followed by the existing abstract push. I put the pair in the forms that take Action<object> handlers, one ending at the five-argument abstract method and one ending at the form with itemId and itemCount. The form for plain Action handlers only adapts its handlers and forwards to the first of these, so the order of fetch and push is written in as few places as possible.

An alternative is to add the parameter to the abstract methods. That would force the concrete manager to change at the same time and would alter signatures that callers use today. Another is a field on the manager that the next push reads, but that is a second piece of pending state beside catch_confirmDialog, and it would need its own rule for when it expires. The shared dialog already carries pending layout, so the setting belongs there.

Optional parameters are tempting too, but the class expresses its defaults through overloads, and I keep to that. The parameter counts also work out: with cancelAble the forms have six and eight parameters, which no existing form has, so no present call can bind to them by accident. A bare bool after okFunc in a shorter form would be riskier, since the fourth parameter there is an object and a bool already converts to it.

The plain Action forms raise one more question. Each of the three existing ones carries its own copy of the delegate that drops the dialog's argument, and two carry the same cancel conversion. A fourth form would mean yet another copy of both. I move the two conversions into private static helpers, WrapOkFunc and WrapCancelFunc, and let all four forms use them. The rules stay as they are: a null okFunc still yields a non-null handler that does nothing, and a cancelFunc that is not a plain Action still yields null.

That last rule deserves care, because accepting an Action<object> for cancelFunc alongside a plain okFunc looks like an easy improvement. With such a value, the cast to Action gives null today and the dialog gets no cancel handler; with WrapCancelFunc the result is the same null. Changing it would make a handler run that does not run now, which is a different decision from this one. I keep cancelFunc typed as object in the new form as well, so a call with null or a parameterless anonymous delegate in both handler positions still resolves to the Action<object> form instead of becoming ambiguous.

Take a retry prompt with a plain okFunc, a null cancelFunc and autoClose true. Today the call passes those five arguments, and with no earlier step by the caller the last setting applied to a freshly prepared dialog is SetCancelAble(true), so the player can cancel. With false as the sixth argument, the fetch prepares the dialog, SetCancelAble(false) follows, and then the same abstract method is reached with a wrapped okFunc, a null cancel handler and true. The handlers and autoClose are identical; only the cancel setting differs.

Now take a caller that first fetches the dialog, sets it not cancelable itself and then uses an existing form. Nothing in those forms touches the setting, so the caller's choice still reaches the push. If the same caller uses a new form with true, the dialog becomes cancelable again. An explicit argument on the push should win over an earlier call, and any other layout done beforehand is left alone, since only SetCancelAble is called on the object.

The setting should apply to one push only. According to the field's comment, the dialog is held since the last push, so a push ends the hold and the next fetch prepares the defaults again. The clearing probably happens in the concrete PushConfirmDialog, and that still has to be checked for both abstract forms, including any path where a push is turned away. If the hold survived there, the cancel setting would leak into the next dialog, just as hand-made layout would today. I write that expectation into the documentation of the abstract methods, because the new forms now lean on it.

One existing comment stops being true. It says every convenience overload ends at the five-argument form, while the new item form ends at the seven-argument one. I correct it there and give the seven-argument method its own summary. The comment on catch_confirmDialog also gets a sentence, so that a reader of the field knows the manager itself may now write to the dialog before a push.

A test should use a small concrete manager that records what reaches the two abstract pushes and reads the dialog's cancel state at that moment. It should pin down that false and true both arrive for plain and Action<object> handlers and for the item form, with itemId and itemCount passed through. It should also check that a null okFunc gives a callable handler, that a null cancelFunc stays null, and that an ordinary push after a non-cancelable one is cancelable again. That last case belongs with the real manager, as it depends on how it releases the dialog.

@@ -33,7 +33,8 @@
 		public ConfirmDialog confirmDialog;
 
 		// The confirm dialog handed out since the last push: callers lay it out before
-		// PushConfirmDialog fetches it again.
+		// PushConfirmDialog fetches it again. The PushConfirmDialog forms that take cancelAble
+		// set that one option on this same object, right before they push.
 		protected ConfirmDialog catch_confirmDialog;
 
 		/// <summary>
@@ -122,6 +123,18 @@
 			return catch_confirmDialog;
 		}
 
+		/// <summary>
+		/// The same dialog as getConfirmDialog(), with its cancelable setting replaced by
+		/// cancelAble. The defaults, if they are due, go on first, so cancelAble always wins. The
+		/// rest of the layout is left as it is.
+		/// </summary>
+		public ConfirmDialog getConfirmDialog(bool cancelAble)
+		{
+			ConfirmDialog dialog = getConfirmDialog();
+			dialog.SetCancelAble(cancelAble);
+			return dialog;
+		}
+
 		// The screens of the iPhone X need the frame around the notch.
 		protected void InitIphonexFrame()
 		{
@@ -148,54 +161,61 @@
 
 		public void PushConfirmDialog(string strContent, string titleContent, Action okFunc)
 		{
-			// The wrapper drops the argument the dialog passes. If okFunc is null, the dialog
-			// still gets a non-null handler that does nothing. There is no cancel handler, and
-			// autoClose is true.
-			PushConfirmDialog(strContent, titleContent, delegate(object param)
+			// There is no cancel handler, and autoClose is true.
+			PushConfirmDialog(strContent, titleContent, WrapOkFunc(okFunc), null, true);
+		}
+
+		// okFunc without argument; cancelFunc: an Action or null (object, so that an argument
+		// that fits both forms keeps to the Action<object> one).
+		public void PushConfirmDialog(string strContent, string titleContent, Action okFunc, object cancelFunc)
+		{
+			PushConfirmDialog(strContent, titleContent, WrapOkFunc(okFunc), WrapCancelFunc(cancelFunc), true);
+		}
+
+		/// <summary>
+		/// Works like the four-argument form above, except that autoClose is passed through instead
+		/// of being fixed to true.
+		/// </summary>
+		public void PushConfirmDialog(string strContent, string titleContent, Action okFunc, object cancelFunc, bool autoClose)
+		{
+			PushConfirmDialog(strContent, titleContent, WrapOkFunc(okFunc), WrapCancelFunc(cancelFunc), autoClose);
+		}
+
+		/// <summary>
+		/// Works like the five-argument form above; cancelAble also says whether the player may
+		/// cancel the dialog. Pass false for a dialog that has to be answered.
+		/// </summary>
+		public void PushConfirmDialog(string strContent, string titleContent, Action okFunc, object cancelFunc, bool autoClose, bool cancelAble)
+		{
+			PushConfirmDialog(strContent, titleContent, WrapOkFunc(okFunc), WrapCancelFunc(cancelFunc), autoClose, cancelAble);
+		}
+
+		// The handler drops the argument the dialog passes. It is never null: for a null okFunc
+		// it does nothing.
+		private static Action<object> WrapOkFunc(Action okFunc)
+		{
+			return delegate(object param)
 			{
 				if (okFunc != null)
 				{
 					okFunc();
 				}
-			}, null, true);
-		}
-
-		// okFunc without argument; cancelFunc: an Action or null (object, so that an argument
-		// that fits both forms keeps to the Action<object> one).
-		public void PushConfirmDialog(string strContent, string titleContent, Action okFunc, object cancelFunc)
-		{
-			// as yields null for null and for any value that is not a plain Action, such as an
-			// Action<object>. In that case the dialog is given no cancel handler.
+			};
+		}
+
+		// as yields null for null and for any value that is not a plain Action, such as an
+		// Action<object>. In that case the dialog is given no cancel handler.
+		private static Action<object> WrapCancelFunc(object cancelFunc)
+		{
 			Action cancel = cancelFunc as Action;
-			PushConfirmDialog(strContent, titleContent, delegate(object param)
-			{
-				if (okFunc != null)
-				{
-					okFunc();
-				}
-			}, cancel == null ? null : new Action<object>(delegate(object param)
+			if (cancel == null)
+			{
+				return null;
+			}
+			return delegate(object param)
 			{
 				cancel();
-			}), true);
-		}
-
-		/// <summary>
-		/// Works like the four-argument form above, except that autoClose is passed through instead
-		/// of being fixed to true.
-		/// </summary>
-		public void PushConfirmDialog(string strContent, string titleContent, Action okFunc, object cancelFunc, bool autoClose)
-		{
-			Action cancel = cancelFunc as Action;
-			PushConfirmDialog(strContent, titleContent, delegate(object param)
-			{
-				if (okFunc != null)
-				{
-					okFunc();
-				}
-			}, cancel == null ? null : new Action<object>(delegate(object param)
-			{
-				cancel();
-			}), autoClose);
+			};
 		}
 
 		public void SwitchMenu(string menuName)
@@ -211,6 +231,28 @@
 		public void PushConfirmDialog(string strContent, string titleContent, Action<object> okFunc, Action<object> cancelFunc)
 		{
 			PushConfirmDialog(strContent, titleContent, okFunc, cancelFunc, true);
+		}
+
+		/// <summary>
+		/// Sets whether the player may cancel the dialog, then pushes it through the abstract
+		/// five-argument form. cancelAble replaces what the caller set on the dialog before; any
+		/// other layout the caller gave it is kept.
+		/// </summary>
+		public void PushConfirmDialog(string strContent, string titleContent, Action<object> okFunc, Action<object> cancelFunc, bool autoClose, bool cancelAble)
+		{
+			// The push fetches the same dialog again, so the setting has to be on it by then.
+			getConfirmDialog(cancelAble);
+			PushConfirmDialog(strContent, titleContent, okFunc, cancelFunc, autoClose);
+		}
+
+		/// <summary>
+		/// The same for the dialog with an item: cancelAble is set first, then the abstract
+		/// seven-argument form pushes the dialog.
+		/// </summary>
+		public void PushConfirmDialog(string strContent, string titleContent, Action<object> okFunc, Action<object> cancelFunc, bool autoClose, int itemId, int itemCount, bool cancelAble)
+		{
+			getConfirmDialog(cancelAble);
+			PushConfirmDialog(strContent, titleContent, okFunc, cancelFunc, autoClose, itemId, itemCount);
 		}
 
 		public MainChrom MainChrom
@@ -273,9 +315,15 @@
 		public abstract void SwitchMenu(string menuName, object param, Transition transition, bool needCoolDown);
 		public abstract void pop2Menu(string menuName);
 		/// <summary>
-		/// Every PushConfirmDialog convenience overload above ends at this five-argument form.
+		/// Every PushConfirmDialog convenience overload above ends at this five-argument form,
+		/// except the one with an item. The subclass has to push the dialog getConfirmDialog()
+		/// returns and then let go of it: the layout and the cancelable setting are for one push.
 		/// </summary>
 		public abstract void PushConfirmDialog(string strContent, string titleContent, Action<object> okFunc, Action<object> cancelFunc, bool autoClose);
+		/// <summary>
+		/// The overload with an item and cancelAble above ends here; the same rule for the dialog
+		/// applies.
+		/// </summary>
 		public abstract void PushConfirmDialog(string strContent, string titleContent, Action<object> okFunc, Action<object> cancelFunc, bool autoClose, int itemId, int itemCount);
 		public abstract global::EventDoneDialog getEventDoneDialog();
 		public abstract void PushEventDoneDialog(object param);
